The configurator can only find out which user configuration change workflows a user may use by asking for a change manager. That also runs the suggestion loader, and a null result cannot say which workflow was dropped. Screens need a cheap way to check this up front, so they can hide or disable the line-defaults and global-change controls. The check must follow the same security and configuration rules used at set-up.

Today the rules that decide which workflows survive live only in the private ValidateRequestedWorkflows. It clears LineDefaults when the user passes the "DisableSettingDefaultOptionsFromConfigurator" security check. It clears GlobalChange when all of these hold: the call is not for an assessment, EnableGlobalChangeFromConfigurator is off in AppConfig, and the user fails the matching security check. The only public way to reach that logic is InitializeUserConfigurationChanges. That call creates a manager, and when line defaults survive and a quote exists it also invokes the suggestions function. A screen that only wants to know whether to show a control would pay for all of that. From a null return it could tell only that nothing survived, not which flag was removed.

I want to expose the validation itself rather than copy its conditions into the calling screens. Copies would drift from the rules used when tracking starts. I add two public members. One returns the surviving subset of a requested set of flags. The other answers yes or no for a single workflow, or for a combination. Both simply go through ValidateRequestedWorkflows, so there is still one place that encodes the security points and the configuration flag. I leave InitializeUserConfigurationChanges as it is. Its callers, such as the session data that passes a suggestions lambda, keep getting exactly what they get now. I also extend the header comment so it mentions that availability can be queried without creating a manager.

Two examples. Take LineDefaults | GlobalChange with forAssessment set to true, for a user who passes the disable-defaults check. Today the only way to learn the answer is to initialize, which returns a manager tracking GlobalChange alone. The new subset query returns GlobalChange directly, and asking whether LineDefaults is allowed gives false. Take the same user asking only for LineDefaults. Initialization returns null today. The new query returns None, and the yes/no check returns false.

Some edge cases need defining. The yes/no check returns false for None, because "nothing" is not a workflow a control could offer. For a combination it returns true only when every requested flag survives, by comparing the subset with the input. Passing None to the subset query returns None without touching appObject, just as ValidateRequestedWorkflows already skips its checks for None. Any value containing LineDefaults still reads appObject.User, so callers must pass a real application object, as they already must for initialization. No quote is needed for either query, because suggestions are never loaded.

A test should pin down that the subset query matches the workflows the manager ends up tracking for the same inputs. It should also check that forAssessment keeps GlobalChange even when the configuration flag and the security check are both off. Finally, it should confirm that the suggestions function is never invoked by either query, and that IsWorkflowAllowed returns false for None and for a combination where one flag is dropped.

@@ -2,7 +2,9 @@
  * Sets up tracking of configuration changes made by the user in the configurator, and later hands
  * the resulting suggestions back to the caller. Requested workflows are first pruned by security
  * points and configuration. A manager is created only if some workflow survives, and suggestions
- * are loaded only for the line-defaults workflow.
+ * are loaded only for the line-defaults workflow. Callers can also ask which workflows survive
+ * validation without creating a manager or loading suggestions, for example to decide which
+ * configurator controls to show.
  */
 using System;
 using ZALDETIA.ApplicationObject;
@@ -56,6 +58,29 @@
         }
 
         /// <summary>
+        /// Returns the subset of the requested workflows that the current user and configuration allow,
+        /// without creating a manager or loading suggestions. Returns None when nothing survives.
+        /// </summary>
+        public static UserConfigurationChangeWorkflows GetAllowedWorkflows(UserConfigurationChangeWorkflows requestedWorkflows, clsApplicationObject appObject,
+            bool forAssessment)
+        {
+            return ValidateRequestedWorkflows(requestedWorkflows, appObject, forAssessment);
+        }
+
+        /// <summary>
+        /// Returns true only when every flag in the given workflow survives validation. None is never allowed.
+        /// </summary>
+        public static bool IsWorkflowAllowed(UserConfigurationChangeWorkflows workflow, clsApplicationObject appObject, bool forAssessment)
+        {
+            if (workflow == UserConfigurationChangeWorkflows.None)
+            {
+                return false;
+            }
+
+            return GetAllowedWorkflows(workflow, appObject, forAssessment) == workflow;
+        }
+
+        /// <summary>
         /// Removes workflow flags one by one with bitwise clears, and leaves the other flags as
         /// they were.
         /// </summary>
